The weighted draw that places a user into one of the ten A/B test groups is written out twice, once for the general assignment and once for the Android starter-gold variant. Each copy is a nine-step ladder of ever-growing hand-written weight sums. Keeping the two copies identical depends on care alone. Adding or reordering a group means editing up to twenty long expressions, and a single missed term would quietly skew one path's split. The group order and the weights should be defined in one place and shared by both paths. Every existing assignment must stay exactly as it is today.

Today `GetABTestGroupForUser` sums all ten weight properties into `iTotalWeight`. It draws one integer with `UnityEngine.Random.Range(0, iTotalWeight)` and then works down a ladder of `else if` tests. Each rung compares the draw against a sum written out in full: first `WeightTestGroup`, then `WeightTestGroup + WeightTest2Group`, and so on up to the sum that ends in `WeightControlGroup`. The final `else` gives `NotInvolved`. `GetABTestGroupForPseAndroid` repeats the total, the draw and the whole ladder inside the branch guarded by `DetermineABTestingEligibility()`. The ladder is nested one level deeper there, but it is otherwise the same text.

The cause of the problem is that the group order lives only in the shape of that code. The order is Test, Test2 through Test8, Control, NotInvolved. Each rung carries its own copy of the running sum, so between the two methods there are nine partial sums per method plus a total per method, all typed by hand. If one `+ WeightTest5Group` were dropped from one rung in one method, everything would still compile. The starter-gold path would just give a different split from the general one. The starter-gold path is what new users get when `InitializeNewUserAttributesAction` sets up their groups. Nothing in the file would make that drift visible.

The fix I want follows directly from how the ladder already reads: a running cumulative weight over an ordered list of groups. I plan one static, ordered array of `EABTestGroup` values. A private method returns the ten weight properties in the matching order. A helper sums them. A walk adds each weight to a running total and returns the first group whose running total is greater than the draw. Both public methods then draw once and hand the draw to the same walk. Group order and weights each appear exactly once.

I considered a smaller step: keep the ladders and only pull the shared partial sums into locals. That removes some repetition, but each method still has its own ladder, so the two paths can still drift. I also considered a dictionary from group to weight. Dictionary order is not something I want the draw to depend on, and an array makes the order explicit and cheap. Two parallel arrays, groups and weights, kept side by side and documented as a pair, are the plainest choice.

The walk must match the current ladder exactly, including its odd cases. The ladder tests only the first nine groups and sends everything else to `NotInvolved`. It never compares against the full total. So the walk loops over all entries but the last, returns the matching group on the first `draw < cumulative`, and returns `NotInvolved` after the loop. Because the cumulative sums are built in the same order from the same values, each comparison the loop makes is the same comparison a rung makes today. That holds for zero weights and for negative weights, which would make the sums non-monotonic. It also holds for the all-zero case, where Unity returns 0, every `0 < 0` fails, and the result is `NotInvolved`, as the existing comment says.

Here is a worked example using the file's own sample: Test 10, Control 10, NotInvolved 80, all others 0. The total is 100 and the draw lies in 0 to 99. For a draw of 15, today's ladder fails `15 < 10` for Test and for each of Test2 to Test8, whose sums all stay at 10, then passes `15 < 20` and returns `Control`. The new walk builds cumulative values 10, 10, 10, 10, 10, 10, 10, 10, 20. It fails the first eight and returns `Control` at the ninth entry. A draw of 5 gives `Test` under both. A draw of 50 passes no rung and no loop step, so both give `NotInvolved`.

The starter-gold method keeps its present order of events. It builds the weights, computes the total and draws before calling `DetermineABTestingEligibility()`. The existing comment says the draw happens first so Unity's random sequence advances even on ineligible devices. I keep that on purpose, because reordering it would shift every later random number on those devices. Only the body of the eligible branch shrinks to one call into the shared walk. The ineligible branch still forces `NotInvolved` whatever the weights are.

For a device whose tier is above `MaxDeviceTier`, nothing changes. With the sample weights and a draw of 5, the draw is still made, the eligibility check still fails, and the method still returns `NotInvolved`. For an eligible device the draw goes through the same walk as `GetABTestGroupForUser`. This is the point of the change: the two entry points can no longer disagree about how a draw maps to a group.

The XML shape must not move. Configuration is read from the `ABTests` and `ABTest` elements, and the ten `Weight...` attributes stay exactly as they are. The new order table is a private static field and the helpers are private methods. `XmlSerializer` ignores static fields and all non-public members, and `[Serializable]` binary serialization skips statics. So the stored format and anything a server sends stay as they are. `FindByID`, `FindByName`, `Items`, `TestID`, `Active`, `ExperimentName` and `MaxDeviceTier` are untouched, so the lookups used for specific experiments behave as before.

The order table and the weights method have to match in length and order. I place them next to each other, directly after the last weight property, and the doc comment on each says it must stay in step with the other. The weights doc comment gains one sentence saying that groups are walked in the table's order, not in the order the attributes happen to appear in XML. It already says chance is weight over total, and that stays true.

Some existing comments need care. In `GetABTestGroupForUser` the worked example still holds word for word, because the cumulative sums for Test2 to Test8 still stay at 10 and fail. The line "Step through each group and compare random number" becomes a comment on the shared walk. The `NotInvolved` comment moves into the walk, where the final return after the loop now takes the slice left over after the control sum. The file header sentence about walking cumulative sums is reworded to say that one ordered table drives the walk for both entry points.

Nothing else in the file needs new imports. The helpers use plain arrays and loops, and `System` is already imported. Integer overflow of the sums behaves as before, since the same `int` additions happen in the same order.

A test should pin down that the two methods agree for eligible devices. It should also cover the boundaries. A single non-zero weight on any one of the ten groups, with the others zero, must always return that group from both methods. This proves each entry in the order table lines up with its weight. With all weights zero, both methods must return `NotInvolved`. With a tier above `MaxDeviceTier`, the starter-gold method must return `NotInvolved` even when only the test weight is set. The existing test built from a test weight, a control weight and a maximum tier must keep passing unchanged.

@@ -2,9 +2,11 @@
  * Holds A/B test definitions read from XML and assigns the current user to one of ten groups by a
  * weighted random draw. ABTests wraps the array of ABTest entries read from an "ABTests" element
  * and finds an entry by numeric ID or by experiment name. Each ABTest carries integer weights
- * whose sum sets the range of a single Unity random draw. Walking the cumulative sums of those
- * weights maps the draw to a group. The device-tier variant makes the same draw but forces
- * NotInvolved on devices whose quality tier is above the test's MaxDeviceTier.
+ * whose sum sets the range of a single Unity random draw. One ordered table of groups, paired
+ * with the weights in the same order, drives a walk over the cumulative sums that maps the draw
+ * to a group; both assignment paths share that walk so their splits cannot drift apart. The
+ * device-tier variant makes the same draw but forces NotInvolved on devices whose quality tier
+ * is above the test's MaxDeviceTier.
  */
 using System;
 using System.Xml;
@@ -88,7 +90,8 @@
 	
 	/// <summary>
 	/// Each group's chance is its weight divided by the sum of all ten weights, so only the ratios
-	/// matter. A weight of zero removes that group entirely.
+	/// matter. A weight of zero removes that group entirely. Groups are walked in the order of
+	/// GroupOrder, not in the order these attributes appear in the XML.
 	/// </summary>
 	[XmlAttribute("WeightTestGroup")]
 	public int WeightTestGroup {get; set;}
@@ -119,6 +122,46 @@
 	
 	[XmlAttribute("WeightNotInvolvedGroup")]
 	public int WeightNotInvolvedGroup {get; set;}
+	
+	/// <summary>
+	/// Groups in the order their weights are walked. The draw falls into the first group whose
+	/// cumulative weight exceeds it. NotInvolved comes last and also takes any draw past the
+	/// control sum. Must stay in step, entry for entry, with GetWeights.
+	/// </summary>
+	private static readonly EABTestGroup[] GroupOrder = new EABTestGroup[]
+	{
+		EABTestGroup.Test,
+		EABTestGroup.Test2,
+		EABTestGroup.Test3,
+		EABTestGroup.Test4,
+		EABTestGroup.Test5,
+		EABTestGroup.Test6,
+		EABTestGroup.Test7,
+		EABTestGroup.Test8,
+		EABTestGroup.Control,
+		EABTestGroup.NotInvolved
+	};
+	
+	/// <summary>
+	/// Returns the ten weights in the same order as GroupOrder. Must stay in step, entry for
+	/// entry, with GroupOrder.
+	/// </summary>
+	private int[] GetWeights()
+	{
+		return new int[]
+		{
+			WeightTestGroup,
+			WeightTest2Group,
+			WeightTest3Group,
+			WeightTest4Group,
+			WeightTest5Group,
+			WeightTest6Group,
+			WeightTest7Group,
+			WeightTest8Group,
+			WeightControlGroup,
+			WeightNotInvolvedGroup
+		};
+	}
 	
 	/// <summary>
 	/// Return the user's ABTestGroup. This static test calculation gives each perspective player the same percentage chance of being in any given group. 
@@ -132,7 +175,8 @@
 		
 		// Sum of all ten weights, used as the exclusive upper bound of the draw. Example: Test 10,
 		// Control 10, NotInvolved 80 and the rest 0 give a total of 100.
-		int iTotalWeight = (WeightTestGroup + WeightTest2Group + WeightTest3Group + WeightTest4Group + WeightTest5Group + WeightTest6Group + WeightTest7Group + WeightTest8Group + WeightControlGroup + WeightNotInvolvedGroup);
+		int[] aWeights = GetWeights();
+		int iTotalWeight = GetTotalWeight(aWeights);
 		// Unity's integer Range excludes the maximum, so the draw lies between 0 and the total
 		// minus 1. In the example, 0-9 picks Test and 10-19 picks Control, because every
 		// cumulative sum for Test2 to Test8 stays at 10 and fails. The values 20-99 fall to
@@ -140,48 +184,8 @@
 		// also lands in NotInvolved.
 		int iRandomTestGroup = UnityEngine.Random.Range(0, iTotalWeight);
 		
-		// Step through each group and compare random number
-		if (iRandomTestGroup < WeightTestGroup )
-		{
-			abTestGroup = EABTestGroup.Test;
-		}
-		else if (iRandomTestGroup < (WeightTestGroup + WeightTest2Group) )
-		{
-			abTestGroup = EABTestGroup.Test2;
-		}
-		else if (iRandomTestGroup < (WeightTestGroup + WeightTest2Group + WeightTest3Group) )
-		{
-			abTestGroup = EABTestGroup.Test3;
-		}
-		else if (iRandomTestGroup < (WeightTestGroup + WeightTest2Group + WeightTest3Group + WeightTest4Group) )
-		{
-			abTestGroup = EABTestGroup.Test4;
-		}
-		else if (iRandomTestGroup < (WeightTestGroup + WeightTest2Group + WeightTest3Group + WeightTest4Group + WeightTest5Group) )
-		{
-			abTestGroup = EABTestGroup.Test5;
-		}
-		else if (iRandomTestGroup < (WeightTestGroup + WeightTest2Group + WeightTest3Group + WeightTest4Group + WeightTest5Group + WeightTest6Group) )
-		{
-			abTestGroup = EABTestGroup.Test6;
-		}
-		else if (iRandomTestGroup < (WeightTestGroup + WeightTest2Group + WeightTest3Group + WeightTest4Group + WeightTest5Group + WeightTest6Group + WeightTest7Group) )
-		{
-			abTestGroup = EABTestGroup.Test7;
-		}
-		else if (iRandomTestGroup < (WeightTestGroup + WeightTest2Group + WeightTest3Group + WeightTest4Group + WeightTest5Group + WeightTest6Group + WeightTest7Group + WeightTest8Group) )
-		{
-			abTestGroup = EABTestGroup.Test8;
-		}
-		else if (iRandomTestGroup < (WeightTestGroup + WeightTest2Group + WeightTest3Group + WeightTest4Group + WeightTest5Group + WeightTest6Group + WeightTest7Group + WeightTest8Group + WeightControlGroup) )
-		{
-			abTestGroup = EABTestGroup.Control;
-		}
-		else
-		{
-			// The slice left over after the control sum belongs to WeightNotInvolvedGroup.
-			abTestGroup = EABTestGroup.NotInvolved;
-		}
+		// Walk the groups in order and compare the random number with each cumulative weight
+		abTestGroup = GetGroupForDraw(aWeights, iRandomTestGroup);
 		// Every call makes a fresh draw, so two calls can return different groups; a stable
 		// assignment needs the caller to keep the first result.
 		return abTestGroup;
@@ -195,58 +199,19 @@
 	/// </returns>
 	public EABTestGroup GetABTestGroupForPseAndroid()
 	{
-		// Uses the same weighting as GetABTestGroupForUser, but only for devices that pass the
-		// tier check.
+		// Uses the same weighting and the same walk as GetABTestGroupForUser, but only for
+		// devices that pass the tier check.
 		EABTestGroup abTestGroup = EABTestGroup.NotInvolved;
 		
-		int iTotalWeight = (WeightTestGroup + WeightTest2Group + WeightTest3Group + WeightTest4Group + WeightTest5Group + WeightTest6Group + WeightTest7Group + WeightTest8Group + WeightControlGroup + WeightNotInvolvedGroup);
+		int[] aWeights = GetWeights();
+		int iTotalWeight = GetTotalWeight(aWeights);
 		// The draw happens before the eligibility check, so Unity's random sequence advances even
 		// on ineligible devices.
 		int iRandomTestGroup = UnityEngine.Random.Range(0, iTotalWeight);
 		
 		if (DetermineABTestingEligibility())
 		{
-			// Step through each group and compare random number
-			if (iRandomTestGroup < WeightTestGroup )
-			{
-				abTestGroup = EABTestGroup.Test;
-			}
-			else if (iRandomTestGroup < (WeightTestGroup + WeightTest2Group) )
-			{
-				abTestGroup = EABTestGroup.Test2;
-			}
-			else if (iRandomTestGroup < (WeightTestGroup + WeightTest2Group + WeightTest3Group) )
-			{
-				abTestGroup = EABTestGroup.Test3;
-			}
-			else if (iRandomTestGroup < (WeightTestGroup + WeightTest2Group + WeightTest3Group + WeightTest4Group) )
-			{
-				abTestGroup = EABTestGroup.Test4;
-			}
-			else if (iRandomTestGroup < (WeightTestGroup + WeightTest2Group + WeightTest3Group + WeightTest4Group + WeightTest5Group) )
-			{
-				abTestGroup = EABTestGroup.Test5;
-			}
-			else if (iRandomTestGroup < (WeightTestGroup + WeightTest2Group + WeightTest3Group + WeightTest4Group + WeightTest5Group + WeightTest6Group) )
-			{
-				abTestGroup = EABTestGroup.Test6;
-			}
-			else if (iRandomTestGroup < (WeightTestGroup + WeightTest2Group + WeightTest3Group + WeightTest4Group + WeightTest5Group + WeightTest6Group + WeightTest7Group) )
-			{
-				abTestGroup = EABTestGroup.Test7;
-			}
-			else if (iRandomTestGroup < (WeightTestGroup + WeightTest2Group + WeightTest3Group + WeightTest4Group + WeightTest5Group + WeightTest6Group + WeightTest7Group + WeightTest8Group) )
-			{
-				abTestGroup = EABTestGroup.Test8;
-			}
-			else if (iRandomTestGroup < (WeightTestGroup + WeightTest2Group + WeightTest3Group + WeightTest4Group + WeightTest5Group + WeightTest6Group + WeightTest7Group + WeightTest8Group + WeightControlGroup) )
-			{
-				abTestGroup = EABTestGroup.Control;
-			}
-			else
-			{
-				abTestGroup = EABTestGroup.NotInvolved;
-			}
+			abTestGroup = GetGroupForDraw(aWeights, iRandomTestGroup);
 		}
 		else 
 		{
@@ -273,4 +238,39 @@
 			return true;
 		}
 	}
+	
+	/// <summary>
+	/// Sums the weights, in order, as the exclusive upper bound of the random draw.
+	/// </summary>
+	private static int GetTotalWeight(int[] aWeights)
+	{
+		int iTotalWeight = 0;
+		foreach (int iWeight in aWeights)
+		{
+			iTotalWeight += iWeight;
+		}
+		
+		return iTotalWeight;
+	}
+	
+	/// <summary>
+	/// Maps a draw to a group by walking GroupOrder and adding each weight to a running sum. The
+	/// first group whose running sum exceeds the draw wins. Only the groups before NotInvolved are
+	/// compared; any draw that passes them all, including the all-zero case, is NotInvolved.
+	/// </summary>
+	private static EABTestGroup GetGroupForDraw(int[] aWeights, int iRandomTestGroup)
+	{
+		int iCumulativeWeight = 0;
+		for (int i = 0; i < GroupOrder.Length - 1; ++i)
+		{
+			iCumulativeWeight += aWeights[i];
+			if (iRandomTestGroup < iCumulativeWeight)
+			{
+				return GroupOrder[i];
+			}
+		}
+		
+		// The slice left over after the control sum belongs to WeightNotInvolvedGroup.
+		return EABTestGroup.NotInvolved;
+	}
 }
